Unpacking a JPEG 2000 image is meant to give 8-bit samples, but every decoded value is simply cast to a byte. With 10, 12 or 16-bit components only the low bits survive, so smooth gradients turn into repeating bands. Signed components come out with their dark and light halves swapped. We want such images to unpack to correct 8-bit intensities, each component judged by its own declared depth and sign. Unsigned components of 8 bits or fewer must give exactly the bytes they give today, as must streams that cannot seek or whose declared format cannot be used.

The interleaving loop writes each sample as `(byte)componentPixels[j][n]`. That is right only when the decoded value already lies between 0 and 255. The file comment promises interleaved 8-bit samples, yet the loop has no idea how many bits a component really has, so it cannot tell whether the cast is harmless or destroys the picture.

For an unsigned component deeper than 8 bits the cast keeps the low byte and drops the high one, which is the wrong way round, because the high bits carry the visible intensity. Take 12-bit values 2047 and 2048, neighbours in the middle of the range. Under the present line 2047 is 0x7FF and becomes 255, while 2048 is 0x800 and becomes 0. Two nearly identical greys end up as white and black.

Signed components fail differently. The decoder probably hands them back as plain negative and positive integers, as JPEG 2000 decoders usually do, and that is worth confirming with a signed sample file. If so, an 8-bit signed value of -128, the darkest possible, becomes 128 under the cast, and 0, the midpoint, becomes 0. The lower half of the range lands above the upper half.

What is missing is therefore the declared format of each component. The library may well expose this on its component objects, but nothing in the lines I am working with uses such a member, and I do not want to build on a name I have only guessed. The codestream itself states the answer in a fixed place, the SIZ segment, so I read it from there with nothing beyond `Stream`.

SIZ follows the start-of-codestream marker immediately, so the four bytes FF 4F FF 51 identify the spot both in a bare codestream and in one wrapped in a JP2 file. After them come 36 bytes of length, capability and size fields, then a two-byte component count, then three bytes per component. The first of those three holds the depth minus one in its low seven bits and the sign in its top bit.

I considered walking the JP2 boxes to reach the codestream properly. That needs handling for extended lengths, for boxes running to the end of the file and for the bare form, and it gives up when a wrapper is slightly malformed. Searching for the four-byte sequence covers all of these with one short loop. The same sequence could in theory occur inside metadata before the codestream, but that is so unlikely that I accept it.

The header has to be read before `J2kImage` takes the stream, and the library must then find the stream where the caller left it. `ReadSampleFormats` notes the position on entry and restores it in a `finally`, so every exit path, including a truncated header, puts it back. If the stream cannot seek, I must not consume anything from it, so the method returns an empty array straight away and the old cast applies.

The formats are only trustworthy if they pair up with what was decoded. An image with a palette could have one component in the codestream and three after expansion, and applying the index depth to colour values would be wrong. So once `componentsCount` is taken from `img.ComponentsInfo.Count`, I compare it with the number of formats. On any mismatch every component is treated as unsigned 8-bit, which means the cast as it stands today. An empty array takes the same route.

That comparison has to happen while `componentsCount` is still the full count. The method comment says `pathHeader` drops one trailing component, so the kept ones are the first ones and their indexes still match the formats array. Comparing after the reduction would report a false mismatch for an RGB image with alpha and quietly bring the old behaviour back.

For the conversion I shift rather than scale. A shift by depth minus 8 maps 0 to 0 and the 12-bit maximum 4095 to 255, so both ends are exact, and no multiplication can overflow on deep data. Under the new lines 2047 gives 127 and 2048 gives 128, neighbours again. A 16-bit value of 65280, which is 0xFF00 and becomes 0 today, gives 255.

A signed value first gets half its range added, so at 8 bits -128 becomes 0, 0 becomes 128 and 127 becomes 255. The result is then clamped to 0 through 255, because lossy decoding might overshoot slightly and a wrapped value would show as a speck of the opposite brightness. For depths I cannot handle safely in an `int`, anything above 31 bits, the reader records the unsigned 8-bit format, so those keep the cast.

Unsigned components of 8 bits or fewer go through the plain cast on purpose, without stretching or clamping. It is tempting to spread 1-bit or 4-bit data over the full byte, but in a PDF such samples may be palette indexes, and multiplying an index would select the wrong colour. A value of 1 in a 1-bit component therefore stays 1. Any stretching belongs to whoever knows the colour space.

The number and order of bytes do not move: the loop still writes one byte per kept component per pixel, and the signatures stay as they are. Elsewhere in the program `PageInvoker` serves as a dictionary key, so I keep the new helpers static and add only constants, which leaves instances without any state. The cost is one short header read per image and a small call per sample. A stream without the marker is read once to its end before the library sees it.

Tests should pin a 12-bit and a 16-bit grey ramp whose output never decreases, a signed 8-bit image with its midpoint at 128, and an ordinary 8-bit RGB image whose bytes equal the plain cast. An image with mixed depths, say 8-bit colour and deeper alpha, would show that each component uses its own format. A case with a truncated header and one starting at a nonzero position should check that the stream is back where it began after the header read.

@@ -1,6 +1,7 @@
 /*
  * Decodes JPEG 2000 images with the BitMiracle.Jpeg2k library, either reading only size and
- * component count or unpacking all pixels into a PdfImageStream as interleaved 8-bit samples. Each
+ * component count or unpacking all pixels into a PdfImageStream as interleaved 8-bit samples, with
+ * deeper and signed components mapped to that range by the format in the codestream header. Each
  * entry point registers the library license before opening the image.
  */
 using System;
@@ -14,6 +15,22 @@
     internal class PageInvoker
 	{
 		/// <summary>
+		/// The SOC marker followed by the SIZ marker, which open every JPEG 2000 codestream.
+		/// </summary>
+		private const uint CodestreamStart = 0xFF4FFF51;
+
+		/// <summary>
+		/// Number of bytes between the SIZ marker and the component count.
+		/// </summary>
+		private const int SizeFieldsLength = 36;
+
+		/// <summary>
+		/// SIZ format byte of an unsigned 8-bit component: depth minus one in the low seven bits,
+		/// sign in the top bit. Also stands in for formats that are unknown.
+		/// </summary>
+		private const byte UnsignedByteFormat = 7;
+
+		/// <summary>
 		/// Reports width, height and component count without decoding pixels.
 		/// </summary>
 		internal void QuoteAction(Stream logPosition, out int managerInitialized, out int pathHeader, out int firstWindow)
@@ -44,18 +61,33 @@
 		/// <summary>
 		/// pathHeader drops one trailing component: sRGB 4 to 3, CMYK 5 to 4, gray 2 to 1, and for
 		/// other color spaces one less when firstWindow is nonzero and differs from the count.
+		/// Components deeper than 8 bits are reduced to their high bits and signed ones are shifted
+		/// to start at zero; unsigned components of 8 bits or fewer keep their values.
 		/// </summary>
 		internal void SearchEditor(Stream logPosition, PdfImageStream managerInitialized, bool pathHeader, int firstWindow, ref int lockMap, ref int generatorDisposed)
 		{
 			LicenseManager.SetLicense(FunctionContext.SearchEditor(507649), FunctionContext.SearchEditor(507606));
             J2kOpenOptions openOptions = new J2kOpenOptions();
 			openOptions.IgnoreColorInformation = true;
+			// Read ahead of the library, which takes over the stream at its original position.
+			byte[] formats = ReadSampleFormats(logPosition);
 			using (J2kImage img = new J2kImage(logPosition, openOptions))
 			{
                 J2kDecodingOptions opts = new J2kDecodingOptions();
 				opts.UpsampleComponents = true;
 
 				int componentsCount = img.ComponentsInfo.Count;
+
+				// Formats that do not pair up with the decoded components cannot be applied; all
+				// components then count as unsigned 8-bit.
+				if (formats.Length != componentsCount)
+				{
+					formats = new byte[componentsCount];
+					for (int k = 0; k < formats.Length; k++)
+					{
+						formats[k] = UnsignedByteFormat;
+					}
+				}
 
                 J2kColorSpace colorSpace = img.ColorSpace;
 				switch (colorSpace)
@@ -119,12 +151,12 @@
 					byte[] data = managerInitialized.Strips[0];
 					int offset = 0;
 					// Samples are interleaved per pixel: component j of pixel n lands at n *
-					// components + j, cast to a byte.
+					// components + j, converted to a byte by the format of that component.
 					for (int n = 0; n < count; n++)
 					{
 						for (j = 0; j < componentPixels.Length; j++)
 						{
-							data[offset++] = (byte)componentPixels[j][n];
+							data[offset++] = ToByteSample((int)componentPixels[j][n], formats[j]);
 						}
 					}
 				}
@@ -142,5 +174,106 @@
 				managerInitialized.Position = 0;
 			}
 		}
+
+		/// <summary>
+		/// Reads the SIZ format byte of every codestream component and restores the stream position.
+		/// The result is empty when the stream cannot seek or holds no complete SIZ header.
+		/// </summary>
+		private static byte[] ReadSampleFormats(Stream source)
+		{
+			if (!source.CanSeek)
+			{
+				return new byte[0];
+			}
+
+			long start = source.Position;
+			try
+			{
+				// Searching for the markers covers bare codestreams and JP2 files alike.
+				uint window = 0;
+				while (window != CodestreamStart)
+				{
+					int next = source.ReadByte();
+					if (next < 0)
+					{
+						return new byte[0];
+					}
+
+					window = (window << 8) | (uint)next;
+				}
+
+				byte[] header = new byte[SizeFieldsLength + 2];
+				if (!ReadFully(source, header))
+				{
+					return new byte[0];
+				}
+
+				// Three bytes per component: format, horizontal and vertical subsampling.
+				byte[] components = new byte[((header[SizeFieldsLength] << 8) | header[SizeFieldsLength + 1]) * 3];
+				if (!ReadFully(source, components))
+				{
+					return new byte[0];
+				}
+
+				byte[] formats = new byte[components.Length / 3];
+				for (int i = 0; i < formats.Length; i++)
+				{
+					// Depths above 31 bits do not fit the int arithmetic of ToByteSample.
+					byte format = components[i * 3];
+					formats[i] = (format & 0x7F) < 31 ? format : UnsignedByteFormat;
+				}
+
+				return formats;
+			}
+			finally
+			{
+				source.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole buffer, or returns false when the stream ends first.
+		/// </summary>
+		private static bool ReadFully(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = source.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					return false;
+				}
+
+				total += read;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Unsigned values of 8 bits or fewer are not stretched, as they may be palette indexes.
+		/// </summary>
+		private static byte ToByteSample(int value, byte format)
+		{
+			int depth = (format & 0x7F) + 1;
+			bool signed = (format & 0x80) != 0;
+			if (!signed && depth <= 8)
+			{
+				return (byte)value;
+			}
+
+			if (signed)
+			{
+				value += 1 << (depth - 1);
+			}
+
+			if (depth > 8)
+			{
+				value >>= depth - 8;
+			}
+
+			return (byte)Math.Max(0, Math.Min(255, value));
+		}
 	}
 }
